When a competition setup is rejected as invalid, nothing says which rule it broke. A missing title, an out-of-range capacity and a zero entry fee all look the same. Each rejection should leave a diagnostic warning that names every failed check, with the offending values where they help, so that failures can be understood. The title text itself stays out, and which setups are accepted must not change.

IsCompetitionSetupValid runs through its checks and increments fieldsInvalid for each one that fails, then returns whether the count is zero. Everything learned on the way is lost at that return: the method knows exactly which condition failed, but the result is a bare false. The null Configuration case leaves just as silently, through its own early return. Anyone looking into a refused setup has to reconstruct the request and work through the conditions by hand.

The count already marks every spot where a reason is known, so the natural step is to collect a short description there instead of a number. A list named failedChecks takes over from fieldsInvalid, and the method returns true exactly when that list is empty. I write the result through System.Diagnostics.Trace, which is in the standard library and needs no new constructor dependency; a logger parameter would force a change wherever this class is built. Putting the reasons into the thrown exception is another route, but that alters what callers receive, and view models such as the one that calls CreateCompetition probably have handling tied to it. The method keeps its protected virtual bool signature, so any override still fits.

Take a request with an empty title, PaymentType Individual and an EntryFee of 0, everything else being fine. Today fieldsInvalid reaches 2 and the method returns false with no trace of why. With the new lines it still returns false, and one warning reads "Competition setup is invalid: Title is empty; EntryFee 0 is not positive for PaymentType Individual". A HandicapPercentage of 120 on an otherwise good request gives "HandicapPercentage 120 is outside 0 to 100". A valid request returns true and writes nothing.

I want one warning per rejected validation rather than one per check, so that the reasons for a single attempt stay together. Dates use the round-trip format, because equal start and end times are invalid and a coarser format could hide how close two values are. The title is only ever reported as empty, so no text typed by a user ends up in the output. The two tee marker checks get separate wording, since either marker can be missing on its own. The conditions and their order stay as they are. The summary comment speaks of counting failures, which stops being accurate, so its opening has to describe the collected checks and the warning.

A test should attach a trace listener and pin down three things: a valid setup stays silent, a setup with two faults yields a single warning naming both, and a null Configuration yields its own warning and still returns false. The boundaries deserve a case too, with a capacity at either limit still accepted. Where the warnings end up depends on the listeners the app registers, which still has to be checked for each platform it runs on.

@@ -112,7 +112,8 @@
         }
 
         /// <summary>
-        /// Counts failed checks, though only whether the count is zero matters. The checks are: a
+        /// Collects every failed check and writes them together as one trace warning; any failure
+        /// makes the setup invalid, and a valid setup writes nothing. The checks are: a
         /// non-empty title, a capacity within the inclusive default bounds, a start before the end,
         /// both tee markers when a course id is set, a positive fee for any paid type, and a
         /// handicap percentage from 0 to 100. GolfCourseId is copied from SelectedGolfCourses only
@@ -121,36 +122,40 @@
         /// </summary>
         protected virtual bool IsCompetitionSetupValid()
         {
-            if (Configuration == null) { return false; }
-
-            var fieldsInvalid = 0;
+            if (Configuration == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Competition setup is invalid: Configuration is null");
+                return false;
+            }
+
+            var failedChecks = new List<string>();
             if (string.IsNullOrEmpty(Configuration.Title))
             {
-                fieldsInvalid++;
+                failedChecks.Add("Title is empty");
             }
 
             if (Configuration.Capacity < CompetitionDefaults.MinimumGolferCapacity ||
                 Configuration.Capacity > CompetitionDefaults.MaximumGolferCapacity)
             {
-                fieldsInvalid++;
+                failedChecks.Add($"Capacity {Configuration.Capacity} is outside {CompetitionDefaults.MinimumGolferCapacity} to {CompetitionDefaults.MaximumGolferCapacity}");
             }
 
             // Equal start and end times count as invalid.
             if (Configuration.StartDateTimeUtc >= Configuration.EndDateTimeUtc)
             {
-                fieldsInvalid++;
+                failedChecks.Add($"StartDateTimeUtc {Configuration.StartDateTimeUtc:O} is not before EndDateTimeUtc {Configuration.EndDateTimeUtc:O}");
             }
 
             if (Configuration.GolfCourseId.HasValue)
             {
                 if (string.IsNullOrEmpty(Configuration.MaleTeeMarker))
                 {
-                    fieldsInvalid++;
+                    failedChecks.Add("GolfCourseId is set but MaleTeeMarker is empty");
                 }
 
                 if (string.IsNullOrEmpty(Configuration.FemaleTeeMarker))
                 {
-                    fieldsInvalid++;
+                    failedChecks.Add("GolfCourseId is set but FemaleTeeMarker is empty");
                 }
             }
 
@@ -159,16 +164,22 @@
                 // For example, Individual payment with a fee of 0 fails this check.
                 if (Configuration.EntryFee <= (decimal)0)
                 {
-                    fieldsInvalid++;
+                    failedChecks.Add($"EntryFee {Configuration.EntryFee} is not positive for PaymentType {Configuration.PaymentType}");
                 }
             }
 
             if (Configuration.HandicapPercentage < 0 || Configuration.HandicapPercentage > 100)
             {
-                fieldsInvalid++;
-            }
-
-            return fieldsInvalid == 0;
+                failedChecks.Add($"HandicapPercentage {Configuration.HandicapPercentage} is outside 0 to 100");
+            }
+
+            if (failedChecks.Count > 0)
+            {
+                // One warning per validation keeps all the reasons for a rejection together.
+                System.Diagnostics.Trace.TraceWarning("Competition setup is invalid: " + string.Join("; ", failedChecks));
+            }
+
+            return failedChecks.Count == 0;
         }
 
         protected CreateSimpleCompetitionRequest GetDefaultConfiguration()
